When a row is picked whose video is not available yet, the viewer stays empty even after the video arrives: a finished download, the streaming paths read for conversations once the network is back, or a sync changes nothing until the user picks the row again. Such a row should load by itself from its mark-in as soon as it has a video, in playlist mode too after a download or sync. It must never take over from a row picked later, nor act on a removed page. Loading indicators must match the row really loading, also when a load fails.

The loading code looks for a source per angle and silently skips an angle whose source is null. If every angle is skipped, the player is handed an empty set, the row's `IsLoading` goes back to false, and nothing remembers that this row was asked for and could not be shown. That forgotten request is the root of the problem.

The three events that could make a video available all pass by without using it. `VideoStore_DownloadCompleted` adds the file name and refreshes `LocalVideoExistsForRow`, but loads nothing. `Reachability_NetworkStatusChanged` reads the streaming paths for the threads shown and stops there. `DalContainer_SyncSucceeded` reads the conversations again, and does nothing at all outside the conversation view.

Take a row with one angle and a mark-in at 12 seconds, picked when neither a local file nor a stream exists. Today the seek times hold one entry and the sources hold none, so the filtered seek dictionary is empty. When the download finishes, its name joins `_localVideoFileNames` and the screen stays blank. With the new code the load is kept as one without video. The download handler prepares it again, finds one source, and seeks that angle to 12.

So I want a load to be an object: `RowLoadRequest` holds the row, the seek and end times, and the sources and offsets found. The view model keeps the latest one in `_latestRowLoad`. Waiting is then not a separate flag to keep in step; it is simply the latest request having no source while its row is still `CurrentPlaylistRow`.

A retry runs without the user asking, so it makes an existing weakness matter more. After awaiting `SetSources`, the present code carries on regardless of what was picked meanwhile. Suppose a first row starts at 10 seconds and a second at 95, and the second is picked while the first is still setting its sources. The first continuation can then seek to 10 and set its own end time over the second row's. With the new check the first load returns after `SetSources`, and only the 95 second seek is issued from there on.

I check again after the seek, because that is the other await before the end times and the play command. A seek already sent to the player cannot be called back, but the newer load sends its own. A cancellation token would be the other route, but as far as these lines show neither `SetSources` nor `ExecuteAsync` is given one, so comparing against the latest request gives the same protection with less machinery.

The retry starts from the mark-in and does not reuse the stored seek times. Those times are computed with the period offsets from `_streamingInfo` and with the match videos, and both may have been incomplete when the row was first picked. Reusing them could seek to the wrong moment on the angle's timeline. The cost is that a row waiting after an angle change restarts at its mark-in, which seems fair since nothing was playing.

For the same reason I split preparing from starting. A retry prepares the request and starts it only when it has at least one source. A row that never gets a video would otherwise flash its loading indicator and reset the player on every sync or unrelated download. Preparing does refit the quality and angle choices, which is needed because the choices probably depend on what is available.

I treat a row as waiting only when no angle at all has a source. If two angles are wanted and one is there, the clip is already on screen, and reloading it when the other arrives would throw the viewer back to the mark-in. That partial case stays as it is today.

Sync needs one more thing. `GetMatchVideos` keeps the videos of a match once read, so a list read before the sync would hide a video the sync brought in. The sync callback therefore clears `_matchVideoDictionary` before anything else, on the main thread, and each match is read again when next needed. In the conversation view the conversations are still reloaded with the picked item kept; the retry follows that. The picker is only consulted in that view, since it may well not exist in playlist mode.

The network handler keeps its condition. It reads paths only for conversation threads, so only there is there something new to try. `LoadVideoUrls` probably fills `_streamingInfo`, which the retry then reads; that is worth confirming. Because this event may arrive on another thread, the retry is posted through `_device`, as the sync handler already does.

Leaving the page has to end a load as well. Today a continuation can still seek and play after `VideoPlayerViewModel.Dispose()`. Giving up the latest request in `OnParentSet` makes the same check cover it, and the retry also looks at `_isDisposed`. The branch for a page that gets a parent again restores the sync and network handlers but not the download one, so I follow `DownloadCompleted` there too. The handler is removed first, so a subscription probably made during construction does not become two.

The loading indicator follows ownership. Starting a load clears the flag on the previous row if it is a different one, and finishing clears it only if the load is still the latest, so an old load cannot switch off the indicator of a newer load of the same row. The finish sits in a `finally`, so a failing `SetSources` no longer leaves the row marked as loading; the exception still reaches the caller. Both `Update` signatures stay, because other parts of the view model await `Update(CurrentPlaylistRow)`.

Tests should pin down a row without sources followed by a completed download, expecting one seek at the mark-in. They should also cover a download for another match, expecting no second `SetSources`, and a sync in playlist mode that brings in the match video. For ordering, a `SetSources` held open while a second row is picked should yield only the second row's seek and end times, with the first row's `IsLoading` false. The same held call followed by `OnParentSet(true)` should issue no seek or play at all.

@@ -29,6 +29,12 @@
         private bool _isPlaylistCollapsed;
         private DownloadProgressModel _downloadProgressModel;
 
+        /// <summary>
+        /// The row load started last, the only one that may still act on the player; null before
+        /// the first load and once the page is removed.
+        /// </summary>
+        private RowLoadRequest _latestRowLoad;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -54,13 +60,15 @@
 
         /// <summary>
         /// Once the page is removed the sync, network and download events are no longer
-        /// followed and the player lets go of the display.
+        /// followed, a row still loading or waiting for its video is given up and the player
+        /// lets go of the display.
         /// </summary>
         public void OnParentSet(bool parentIsNull)
         {
             if (parentIsNull)
             {
                 _isDisposed = true;
+                AbandonRowLoad();
                 Playlist.PlaylistRows.CollectionChanged -= PlaylistRows_CollectionChanged;
                 DALContainer.SyncSucceeded -= DalContainer_SyncSucceeded;
                 _reachability.NetworkStatusChanged -= Reachability_NetworkStatusChanged;
@@ -81,6 +89,11 @@
                 DALContainer.SyncSucceeded += DalContainer_SyncSucceeded;
                 _reachability.NetworkStatusChanged -= Reachability_NetworkStatusChanged;
                 _reachability.NetworkStatusChanged += Reachability_NetworkStatusChanged;
+                if (_videoStore != null)
+                {
+                    _videoStore.DownloadCompleted -= VideoStore_DownloadCompleted;
+                    _videoStore.DownloadCompleted += VideoStore_DownloadCompleted;
+                }
             }
         }
 
@@ -99,41 +112,56 @@
         }
 
         /// <summary>
-        /// After a sync the conversations shown are read again, keeping the picked item.
+        /// After a sync the conversations shown are read again, keeping the picked item. The
+        /// sync may also have brought match videos, so those kept are read again when needed
+        /// and a row waiting for its video is tried once more.
         /// </summary>
         private void DalContainer_SyncSucceeded(object sender, TypedEventArgs<DbSyncResults> e)
         {
-            if (IsConversationView && !_isDisposed)
-            {
-                var selectedValue = ConversationsViewModel.SelectedItem?.Value ?? FP.UnknownId;
-                _device.BeginInvokeOnMainThread(async () => await LoadConversations(selectedValue));
+            if (!_isDisposed)
+            {
+                var selectedValue = IsConversationView
+                    ? ConversationsViewModel.SelectedItem?.Value ?? FP.UnknownId
+                    : FP.UnknownId;
+                _device.BeginInvokeOnMainThread(async () =>
+                {
+                    _matchVideoDictionary.Clear();
+                    if (IsConversationView)
+                    {
+                        await LoadConversations(selectedValue);
+                    }
+                    await RetryWaitingRowLoad();
+                });
             }
         }
 
         /// <summary>
         /// Streaming paths cannot be read while offline; once the network is back the missing
-        /// ones are read for the threads shown.
+        /// ones are read for the threads shown, and a row waiting for its video is tried again.
         /// </summary>
         private async void Reachability_NetworkStatusChanged(object sender, NetworkStatus e)
         {
             if (_reachability.IsNetworkAvailable && IsConversationView && !_isDisposed)
             {
                 await LoadVideoUrls(Playlist.PlaylistRows.OfType<ConversationThreadPlaylistRow>().Select(x => x.Thread).ToList());
-            }
-        }
-
-        /// <summary>
-        /// A finished download is a local file from now on, so the current row may play it.
+                _device.BeginInvokeOnMainThread(async () => await RetryWaitingRowLoad());
+            }
+        }
+
+        /// <summary>
+        /// A finished download is a local file from now on, so the current row may play it; when
+        /// the row was waiting for its video it is loaded right away.
         /// </summary>
         private void VideoStore_DownloadCompleted(object sender, string fileName)
         {
-            _device.BeginInvokeOnMainThread(() =>
+            _device.BeginInvokeOnMainThread(async () =>
             {
                 if (!_localVideoFileNames.Contains(fileName))
                 {
                     _localVideoFileNames = new List<string>(_localVideoFileNames) { fileName };
                 }
                 VideoPlayerViewModel.LocalVideoExistsForRow = GetLocalVideoExistsForRow();
+                await RetryWaitingRowLoad();
             });
         }
 
@@ -292,7 +320,7 @@
         }
 
         /// <summary>
-        /// The match videos of the row's match, read once per match and kept.
+        /// The match videos of the row's match, read once per match and kept until the next sync.
         /// </summary>
         private IList<MatchVideo> GetMatchVideos(IPlaylistRow row)
         {
@@ -346,6 +374,15 @@
         /// mark-out.
         /// </summary>
         private Task Update(IPlaylistRow row)
+        {
+            return StartRowLoad(PrepareRowLoadFromMarkIn(row));
+        }
+
+        /// <summary>
+        /// Prepares the load of a row from its mark-in to its mark-out, with the quality and
+        /// angle choices and the videos available at this moment.
+        /// </summary>
+        private RowLoadRequest PrepareRowLoadFromMarkIn(IPlaylistRow row)
         {
             ReloadOptionsForQualityAndAngle();
             var matchVideos = GetMatchVideos(row);
@@ -357,7 +394,7 @@
                 IgnoreIfSeeking = false
             });
             var forwardPlaybackEndTimes = angles.ToDictionary(x => x, x => PlaylistRowHelper.GetMarkOutByAngle(x, matchVideos, periodOffsetDictionary, row));
-            return Update(row, mainSeekTimes, forwardPlaybackEndTimes);
+            return PrepareRowLoad(row, mainSeekTimes, forwardPlaybackEndTimes);
         }
 
         /// <summary>
@@ -365,48 +402,143 @@
         /// selected quality), seeks them and sets where playback stops.
         /// </summary>
         private async Task Update(IPlaylistRow row, Dictionary<string, SeekParams> mainSeekTimes, Dictionary<string, double> forwardPlaybackEndTimes)
+        {
+            await StartRowLoad(PrepareRowLoad(row, mainSeekTimes, forwardPlaybackEndTimes));
+        }
+
+        /// <summary>
+        /// Finds the source and offset of each angle to seek; an angle without a video is left
+        /// out. The player is not touched yet.
+        /// </summary>
+        private RowLoadRequest PrepareRowLoad(IPlaylistRow row, Dictionary<string, SeekParams> mainSeekTimes, Dictionary<string, double> forwardPlaybackEndTimes)
         {
             var matchVideos = GetMatchVideos(row);
             var streamingPaths = _streamingInfo.GetPaths(GetKey(row));
             var periodOffsetDictionary = ConversationsViewModel.GetPeriodOffsetSecsDictionary(_streamingInfo, GetKey(row));
 
-            var sources = new Dictionary<string, VideoSource>();
-            var offsets = new Dictionary<string, double>();
+            var request = new RowLoadRequest(row, mainSeekTimes, forwardPlaybackEndTimes);
             foreach (var angle in mainSeekTimes.Keys)
             {
                 var source = GetSource(matchVideos, _localVideoFileNames, angle, row, VideoPlayerViewModel.SelectedQualityLevelId, streamingPaths);
                 if (source != null)
                 {
-                    sources[angle] = source;
-                    offsets[angle] = PlaylistRowHelper.GetOffsetByAngle(angle, periodOffsetDictionary, matchVideos, row);
-                }
-            }
-
-            VideoPlayerViewModel.GetSources = () => sources;
-            VideoPlayerViewModel.Offsets = offsets;
-            VideoPlayerViewModel.OverlayText = row.Text;
+                    request.Sources[angle] = source;
+                    request.Offsets[angle] = PlaylistRowHelper.GetOffsetByAngle(angle, periodOffsetDictionary, matchVideos, row);
+                }
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Hands a prepared load to the player. A load overtaken by a newer one, or by the page
+        /// being removed, stops at its next step and leaves the player alone.
+        /// </summary>
+        private async Task StartRowLoad(RowLoadRequest request)
+        {
+            VideoPlayerViewModel.GetSources = () => request.Sources;
+            VideoPlayerViewModel.Offsets = request.Offsets;
+            VideoPlayerViewModel.OverlayText = request.Row.Text;
             VideoPlayerViewModel.IsInRowContext = true;
             VideoPlayerViewModel.LocalVideoExistsForRow = GetLocalVideoExistsForRow();
 
-            row.IsLoading = true;
-            if (await VideoPlayerViewModel.SetSources(sources))
-            {
-                if (VideoPlayerViewModel.SeekToTimesCommand != null)
-                {
-                    await VideoPlayerViewModel.SeekToTimesCommand.ExecuteAsync(mainSeekTimes.Where(x => sources.ContainsKey(x.Key)).ToDictionary(x => x.Key, x => x.Value));
-                }
-                // Without stop-after-mark-out the clip plays on past its mark-out.
-                var endTimes = VideoPlayerViewModel.StopAfterMarkOut
-                    ? forwardPlaybackEndTimes
-                    : forwardPlaybackEndTimes.ToDictionary(x => x.Key, x => double.PositiveInfinity);
-                VideoPlayerViewModel.SetForwardPlaybackEndTimesCommand?.Execute(endTimes);
-                if (VideoPlayerViewModel.IsPlaying)
-                {
-                    VideoPlayerViewModel.PlayCommand?.Execute(null);
-                }
-            }
-            row.IsLoading = false;
-            OnPropertyChanged(nameof(Date));
+            BeginRowLoad(request);
+            try
+            {
+                if (await VideoPlayerViewModel.SetSources(request.Sources) && IsLatestRowLoad(request))
+                {
+                    await SeekAndPlay(request);
+                }
+            }
+            finally
+            {
+                FinishRowLoad(request);
+            }
+        }
+
+        /// <summary>
+        /// Seeks the angles that have a source, sets where playback stops and plays on when the
+        /// player was playing.
+        /// </summary>
+        private async Task SeekAndPlay(RowLoadRequest request)
+        {
+            if (VideoPlayerViewModel.SeekToTimesCommand != null)
+            {
+                await VideoPlayerViewModel.SeekToTimesCommand.ExecuteAsync(request.GetSeekTimesWithSource());
+                if (!IsLatestRowLoad(request))
+                {
+                    return;
+                }
+            }
+            VideoPlayerViewModel.SetForwardPlaybackEndTimesCommand?.Execute(request.GetEndTimes(VideoPlayerViewModel.StopAfterMarkOut));
+            if (VideoPlayerViewModel.IsPlaying)
+            {
+                VideoPlayerViewModel.PlayCommand?.Execute(null);
+            }
+        }
+
+        private bool IsLatestRowLoad(RowLoadRequest request)
+        {
+            return ReferenceEquals(_latestRowLoad, request);
+        }
+
+        /// <summary>
+        /// Makes the load the latest one; the row of the load it overtakes no longer shows as
+        /// loading.
+        /// </summary>
+        private void BeginRowLoad(RowLoadRequest request)
+        {
+            if (_latestRowLoad != null && !ReferenceEquals(_latestRowLoad.Row, request.Row))
+            {
+                _latestRowLoad.Row.IsLoading = false;
+            }
+            _latestRowLoad = request;
+            request.Row.IsLoading = true;
+        }
+
+        /// <summary>
+        /// An overtaken load leaves the loading state to the load that came after it.
+        /// </summary>
+        private void FinishRowLoad(RowLoadRequest request)
+        {
+            if (IsLatestRowLoad(request))
+            {
+                request.Row.IsLoading = false;
+                OnPropertyChanged(nameof(Date));
+            }
+        }
+
+        private void AbandonRowLoad()
+        {
+            if (_latestRowLoad != null)
+            {
+                _latestRowLoad.Row.IsLoading = false;
+                _latestRowLoad = null;
+            }
+        }
+
+        /// <summary>
+        /// The current row was loaded last, but no angle of it had a video.
+        /// </summary>
+        private bool IsCurrentRowWaitingForVideo => _latestRowLoad != null
+            && !_latestRowLoad.HasVideo
+            && ReferenceEquals(_latestRowLoad.Row, CurrentPlaylistRow);
+
+        /// <summary>
+        /// Loads the current row from its mark-in when it was waiting for its video and there is
+        /// one by now. The times are worked out again, as the period offsets and match videos may
+        /// have arrived together with the video.
+        /// </summary>
+        private async Task RetryWaitingRowLoad()
+        {
+            if (_isDisposed || !IsCurrentRowWaitingForVideo)
+            {
+                return;
+            }
+            var request = PrepareRowLoadFromMarkIn(CurrentPlaylistRow);
+            if (request.HasVideo)
+            {
+                await StartRowLoad(request);
+            }
         }
 
         /// <summary>
@@ -456,6 +588,49 @@
             VideoPlayerViewModel.BackgroundColor = prefHelper.GetInt32(PreferenceInt32Ids.TacticalTextBackColor);
         }
 
+        /// <summary>
+        /// One load of a row into the player: where each angle starts and stops, and the sources
+        /// and offsets found for the angles when the load was prepared.
+        /// </summary>
+        private sealed class RowLoadRequest
+        {
+            private readonly Dictionary<string, SeekParams> _seekTimes;
+            private readonly Dictionary<string, double> _endTimes;
+
+            public RowLoadRequest(IPlaylistRow row, Dictionary<string, SeekParams> seekTimes, Dictionary<string, double> endTimes)
+            {
+                Row = row;
+                _seekTimes = seekTimes;
+                _endTimes = endTimes;
+            }
+
+            public IPlaylistRow Row { get; }
+
+            public Dictionary<string, VideoSource> Sources { get; } = new Dictionary<string, VideoSource>();
+
+            public Dictionary<string, double> Offsets { get; } = new Dictionary<string, double>();
+
+            /// <summary>
+            /// One angle with a source is enough to show the row.
+            /// </summary>
+            public bool HasVideo => Sources.Count > 0;
+
+            public Dictionary<string, SeekParams> GetSeekTimesWithSource()
+            {
+                return _seekTimes.Where(x => Sources.ContainsKey(x.Key)).ToDictionary(x => x.Key, x => x.Value);
+            }
+
+            /// <summary>
+            /// Without stop-after-mark-out the clip plays on past its mark-out.
+            /// </summary>
+            public Dictionary<string, double> GetEndTimes(bool stopAfterMarkOut)
+            {
+                return stopAfterMarkOut
+                    ? _endTimes
+                    : _endTimes.ToDictionary(x => x.Key, x => double.PositiveInfinity);
+            }
+        }
+
         private void UpdateCollapsePlaylist(IDataAccess dal)
         {
             IsPlaylistCollapsed = _productParams?.SupportsPlaylistCollapse == true
